Restoring the inventory can crash on a save record whose tool lists do not line up. Start reads the tool names, use counts and tool types index by index. If a record has tool names but fewer use counts or types, as the older or partial JSON that SaveData already allows for would, the restore stops at the first such tool. The rest of the inventory is then missing and can be overwritten at the next inventory save. Every saved tool should come back, and the stored record should be consistent again afterwards.

Start reads the record once and walks d.tools by index. For each tool it calls Tools.AddTool(d.tools[i], d.useTimes[i], (ToolType)d.toolTypes[i]). This only works if useTimes and toolTypes are at least as long as tools. SaveTools keeps them aligned for every record it writes: it clears all three and rebuilds them in ToolRoot child order. Its comment says Start relies on that.

SaveTools is not the only possible source of a record, though. The SaveData comment says a record can be read from older or partial JSON, and that missing lists come back empty rather than null. Empty is exactly the dangerous case here. A record such as {"tools":["Key","Rope"]} deserialises to two tool names, an empty useTimes and an empty toolTypes. The empty-list default keeps Read from handing back null, but Start then indexes past the end of useTimes on the very first tool.

With that record, the current code calls d.useTimes[0] on an empty list and throws an ArgumentOutOfRangeException inside Start. Neither Key nor Rope is added. The exception does not reach the player as an error; the scene just loads with an empty inventory. The damage goes further than that. The next time ClickOnTools calls SaveTools, it rebuilds all three lists from ToolRoot's children, which are now empty or hold only newly picked tools. That write replaces the stored names, so the lost tools are probably gone for good.

I want every name in d.tools to come back as a tool, even if the record has no matching count or type for it. Dropping such a tool would lose it just as surely as the crash does, only more quietly. The only values this class can supply on its own are the zero values: 0 for useTimes, and the zero value of ToolType for the type. A small static helper returns the entry at index i when the list reaches that far and 0 otherwise. Start uses it for both parallel lists, and the ToolType cast stays where it is.

An alternative is to make Read normalise every record by padding useTimes and toolTypes to tools.Count. That would touch every Change call, and steps, opened, hidden and deleted have nothing to do with this. SaveTools already clears and rebuilds the three lists, so it does not need padded input either. Start is the only reader that combines the lists by index, so the fallback belongs there.

Restoring the tools is only half the repair. If I stop there, the misaligned record stays in PlayerPrefs and every later scene load goes through the fallback again. The class already has the right tool to fix the record: SaveTools writes names, counts and types from what is actually under ToolRoot, index-aligned. So Start calls SaveTools once after the loop, but only when the record's useTimes or toolTypes count differs from tools.Count. A well-formed record then costs no extra write.

This relies on Tools.AddTool putting the tool under ToolRoot before it returns. That is probably so, because SaveTools reads ToolRoot's children straight after tools are added elsewhere, but it still has to be checked. If AddTool calls SaveTools itself, nothing breaks: Start loops over its own copy d from Read, so a write to PlayerPrefs during the loop does not change what it iterates. The final SaveTools then just writes the same aligned lists once more.

The check also catches the opposite case, where useTimes or toolTypes is longer than tools. The current loop already ignores the extra entries, because it only runs to d.tools.Count, so restoring is not affected. The extra entries would still sit in the record, though. Since counts differ, the new code rewrites them away by rebuilding from ToolRoot. Nothing reads those tails, so trimming them loses nothing.

For a record SaveTools wrote, the behaviour stays as it is. For example, tools ["Key"], useTimes [2] and toolTypes [1] give At(d.useTimes, 0) = 2 and (ToolType)At(d.toolTypes, 0) = (ToolType)1, so AddTool gets exactly the same arguments as before. All three counts are 1, so no extra save happens.

For the two-name record above, the new Start calls AddTool("Key", 0, (ToolType)0) and AddTool("Rope", 0, (ToolType)0). Because useTimes.Count is 0 while tools.Count is 2, it then calls SaveTools. That stores ["Key","Rope"] with the counts and types the ClickOnTools components on those children actually hold. The next load reads an aligned record and takes the ordinary path.

Whether a zero use count is a good starting value for a tool depends on how ClickOnTools reads useTimes, and I have not checked that. Even so, it is clearly better than the current outcome, where the tool is never added and is later erased from the record. I am keeping the fallback at the types' zero values rather than inventing a per-tool default this class has no way to know.

Two comments become wrong and need correcting. The note in SaveTools currently says Start depends on the alignment outright. It should say that Start now reads the three lists together, uses zero where a record falls short, and has SaveTools realign such a record. The SaveData summary talks about null lists only. It should add that in such a record useTimes and toolTypes may be shorter than tools, and that Start copes with this.

A test should create a PlayerPrefs record for the level with tool names and no useTimes or toolTypes, then create the GameSave component and let Start run. It should assert that every name ends up under ToolRoot and that the stored JSON afterwards has three lists of equal length. A second case should keep a fully aligned record and check that each tool keeps its stored use count and type. That pins down that the fallback never overrides real data.

The change leaves Replay, paths, steps and Read alone. It does not change the stored format or the key, so existing saves are read exactly as before and only a misaligned record gets rewritten.

@@ -31,8 +31,22 @@
         SaveData d = Read();
         for (int i = 0; i < d.tools.Count; i++)
         {
-            Tools.AddTool(d.tools[i], d.useTimes[i], (ToolType)d.toolTypes[i]);
-        }
+            // A record whose useTimes or toolTypes stop short of tools still restores every tool,
+            // with zero for what is missing, instead of throwing at the first one.
+            Tools.AddTool(d.tools[i], At(d.useTimes, i), (ToolType)At(d.toolTypes, i));
+        }
+        // Writing the inventory back lines the three lists up again, so later loads no longer
+        // need the fallback. An aligned record is left as it is.
+        if (d.useTimes.Count != d.tools.Count || d.toolTypes.Count != d.tools.Count)
+        {
+            SaveTools();
+        }
+    }
+
+    // The entry at i, or zero when the list does not reach that far.
+    static int At(List<int> list, int i)
+    {
+        return i < list.Count ? list[i] : 0;
     }
 
     public static string GetEntirePath(Transform t)
@@ -84,8 +98,9 @@
     {
         Change(d =>
         {
-            // The three lists are rebuilt in ToolRoot's child order and stay index-aligned, which
-            // Start relies on when it reads d.tools[i], d.useTimes[i] and d.toolTypes[i] together.
+            // The three lists are rebuilt in ToolRoot's child order and stay index-aligned. Start
+            // reads d.tools[i], d.useTimes[i] and d.toolTypes[i] together, uses zero where a
+            // record falls short, and calls this to realign such a record.
             d.tools.Clear();
             d.useTimes.Clear();
             d.toolTypes.Clear();
@@ -175,7 +190,8 @@
     {
         /// <summary>
         /// All lists start empty, so a record read from older or partial JSON never hands back a
-        /// null list.
+        /// null list. In such a record useTimes and toolTypes may be shorter than tools; Start
+        /// restores those tools with zero values and writes the lists back aligned.
         /// </summary>
         public List<string> steps = new List<string>();
         public List<string> opened = new List<string>();
